The record keeps three dates twice: as the text fields TpOd, DatUcin and DatZavedeno, and as the typed DatumTpOd, DatumDatUcin and DatumDatZavedeno. Nothing on the record connects the two. Every caller that wants the typed values has to parse the text itself, and each may do it differently. The record should be able to fill its three typed dates from the text fields, given the date format the source uses. Blank or malformed text must not wipe a typed date that is already set. The caller should learn how many dates were filled.

Rrpolzmd is a wide, flat record. The header comment already says the three dates appear twice, once as strings (TpOd, DatUcin, DatZavedeno) and once as DateTime? (DatumTpOd, DatumDatUcin, DatumDatZavedeno). The summary above DatUcin says outright that nothing in the class turns those strings into the Datum fields. The text is whatever came from the load. The typed fields are only filled if some outside code parses the text and copies the result across. That is the gap. The record carries both forms but offers no way to derive one from the other, so the conversion is probably repeated, or skipped, wherever the Datum fields are needed.

The small feature I want is one public method, ParseTextDates(string format). It reads each of the three text fields with DateTime.TryParseExact, using the given format and CultureInfo.InvariantCulture, and writes any date that parses into the matching Datum field. It returns how many of the three it set. Parsing is done in a private static helper, TryParseTextDate. The helper returns false for null or blank text without calling the parser, and trims surrounding white space before parsing. Text taken from fixed-width records often carries padding, so trimming avoids needless failures.

I take the format as a parameter instead of hard-coding one. Nothing in the record shows what shape these strings have. They are plain string properties with no length or pattern next to them, and guessing a format here would bake in an assumption the data may not meet. With an exact format and the invariant culture, the result does not depend on the culture of the machine that runs it, and "03/04" cannot silently mean two different days. I use a single format for all three fields. They were presumably written by the same source in the same way, and one parameter keeps the call simple. A caller with mixed formats can still call the method twice, because a field that fails to parse is left alone.

That last point is the main behavioural choice. If a text is null, blank or does not match, its Datum field keeps whatever value it already had. It is not set to null. The Datum fields may already hold values set elsewhere, for example loaded from the database. A careless call should not erase good data because the text side happens to be empty. The return count lets the caller tell "all three parsed" from "nothing matched" without comparing fields before and after. An empty or whitespace format is a programming error, not a data problem, so the method throws ArgumentException naming the format parameter instead of returning 0 as if every text were bad.

I also considered a read-only, computed Datum property, or parsing inside the setters of the string properties. Both fit this class poorly. The Datum properties are plain get/set auto-properties that the context maps through modelBuilder.Entity<Rrpolzmd>. Turning them into computed values would change what is stored and read back. Setter logic would fire when the context materialises rows, which I do not want. An explicit method leaves the mapping untouched: EF Core does not map methods, and the helper is private and static. The DbSet<Rrpolzmd> on the context and the entity configuration keep compiling and behave exactly as they do now. No property is renamed, retyped or removed.

Two examples. Suppose format "yyyyMMdd", DatUcin "20190315", TpOd "   " and DatZavedeno "2019-03-15", with DatumTpOd already holding 2018-01-01. Today nothing derives anything: DatumDatUcin stays null and DatumTpOd stays 2018-01-01 unless outside code acts. With the new method, DatumDatUcin becomes 2019-03-15 at midnight. DatumTpOd stays 2018-01-01 because its text is blank. DatumDatZavedeno stays as it was because the dashed text does not match the exact format. The method returns 1. In a second case, TpOd is " 20200101 " (padded), and the trimmed text parses, so DatumTpOd becomes 2020-01-01 and counts toward the total.

The comments need updating along with the code, because some of them become false or incomplete. The summary above DatUcin, which says nothing in the class turns the strings into the Datum fields, is no longer true. I reword it to point at the method and to say the conversion happens only when the caller asks for it. The header paragraph gets a sentence that the typed dates can be filled from the strings. TpOd gets a short summary matching DatUcin, since it is the third text date and currently has none. The Datum date fields get a summary saying what fills them and that a failed parse leaves them alone. The new code needs CultureInfo and DateTimeStyles, so using System.Globalization goes next to using System.

Edge cases a test should pin down: null, empty and whitespace-only text all leave the field unchanged and do not count. Padded text parses. Text in the wrong shape is rejected, not parsed leniently, because DateTimeStyles.None with TryParseExact accepts no alternative layouts. An invalid calendar date such as "20190230" fails under "yyyyMMdd" and leaves the field alone. A null or whitespace format throws ArgumentException. Calling the method twice with the same input gives the same fields and the same count, since it only reads the strings. The test should also check that a prefilled Datum field survives a failed parse, as that is the guarantee callers will rely on.

The method does not write back to the text fields, and it does not touch DatumNacteni or DatumZprac, which belong to the load and processing states. It does not change Akt, StavNacteni or StavZprac. It only fills the three Datum fields named in the header comment, and only when asked.

@@ -3,9 +3,11 @@
  * Rrsezzmd key by type but carries no object reference. Most fields come in pairs of a base name
  * and the same name ending in n, such as RodCis and RodCisn or Psc and Pscn, with the same types;
  * further groups end in P, M and O. Three dates appear twice: as the strings TpOd, DatUcin and
- * DatZavedeno and as DatumTpOd, DatumDatUcin and DatumDatZavedeno.
+ * DatZavedeno and as DatumTpOd, DatumDatUcin and DatumDatZavedeno. ParseTextDates fills the
+ * three Datum fields from the strings on request, using the date format the caller gives.
  */
 using System;
+using System.Globalization;
 
 namespace CaldeNo
 {
@@ -63,14 +65,17 @@
         public string RprO { get; set; }
         public string PrO { get; set; }
         public string RcDeti { get; set; }
+        /// <summary>
+        /// Held as a string; ParseTextDates turns it into DatumTpOd.
+        /// </summary>
         public string TpOd { get; set; }
         public string TypOmez { get; set; }
         public string OmezZpus { get; set; }
         public string ZakPob { get; set; }
         public string VolnaPol { get; set; }
         /// <summary>
-        /// These dates are held as strings; nothing in this class turns them into the DatumDatUcin
-        /// and DatumDatZavedeno fields below.
+        /// These dates are held as strings; ParseTextDates turns them into the DatumDatUcin and
+        /// DatumDatZavedeno fields below, but only when it is called.
         /// </summary>
         public string DatUcin { get; set; }
         public string DatZavedeno { get; set; }
@@ -83,9 +88,57 @@
         public DateTime? DatumNacteni { get; set; }
         public short? StavZprac { get; set; }
         public DateTime? DatumZprac { get; set; }
+        /// <summary>
+        /// DatumTpOd, DatumDatUcin and DatumDatZavedeno can be filled from TpOd, DatUcin and
+        /// DatZavedeno by ParseTextDates; a text that does not parse leaves its field unchanged.
+        /// </summary>
         public DateTime? DatumTpOd { get; set; }
         public DateTime? DatumDatUcin { get; set; }
         public DateTime? DatumDatZavedeno { get; set; }
         public int? Idrrohlobv { get; set; }
+
+        /// <summary>
+        /// Sets DatumTpOd, DatumDatUcin and DatumDatZavedeno from TpOd, DatUcin and DatZavedeno,
+        /// read with the exact format given and the invariant culture. Surrounding white space is
+        /// ignored. A text that is null, blank or does not match the format leaves its Datum field
+        /// as it was. Returns how many of the three Datum fields were set.
+        /// </summary>
+        public int ParseTextDates(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A date format is required.", nameof(format));
+            }
+
+            int set = 0;
+            DateTime parsed;
+            if (TryParseTextDate(TpOd, format, out parsed))
+            {
+                DatumTpOd = parsed;
+                set++;
+            }
+            if (TryParseTextDate(DatUcin, format, out parsed))
+            {
+                DatumDatUcin = parsed;
+                set++;
+            }
+            if (TryParseTextDate(DatZavedeno, format, out parsed))
+            {
+                DatumDatZavedeno = parsed;
+                set++;
+            }
+            return set;
+        }
+
+        private static bool TryParseTextDate(string text, string format, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
